Switching the module windows to another language leaves their menus, toolbars, status bars and right-click menus in the original language. The window title, buttons, labels and controls inside containers all get their texts, but the entries of a MenuStrip, a ToolStrip or a StatusStrip are never looked up. Neither is a ContextMenuStrip attached to the form or to a control. Items such as "File", "Save" or "Exit" should be translated through the same message keys as every other control, following the form-and-name convention. They should stay unchanged when no translation exists.

ResetTextString() translates the form's own Text, then hands the form's Controls to a private overload. That overload walks each Control, looks up TextKey(c.Name), sets c.Text when the result is neither "Not Found" nor empty, and recurses into c.Controls. For ordinary container hierarchies this covers every visible caption, because panels, group boxes and tab pages hold their children in Controls.

Tool strips work differently. A MenuStrip, ToolStrip or StatusStrip is itself a Control and sits in the form's Controls, so the walk reaches it. The walk looks up the strip's own Name and sets its Text, which is never shown. It then recurses into the strip's Controls, which do not hold the menu entries. Those entries are ToolStripItem components in the strip's Items collection, and nested entries live in each ToolStripMenuItem's DropDownItems. Nothing in the current code looks at either collection, so every menu and toolbar caption keeps its designer text whatever the current language. A ContextMenuStrip is worse off: it is a top-level window that is only referenced through the ContextMenuStrip property of the form or a control, so the walk never reaches it, not even as a strip.

Take a form named "FrmList" with a MenuStrip "menuStrip1", a top-level item "mnuFile" and a sub-item "mnuExit". Today the walk makes one lookup for "txt_BXD_BXD_FrmList_FrmList_menuStrip1", sets a text nobody sees, and stops. With the fix it also looks up "txt_BXD_BXD_FrmList_FrmList_mnuFile" and "txt_BXD_BXD_FrmList_FrmList_mnuExit", and sets each item's Text when a translation exists. A grid with a ContextMenuStrip holding "mnuCopy" gains the key "txt_BXD_BXD_FrmList_FrmList_mnuCopy" in the same way.

I keep the existing key scheme deliberately. Item names come from the designer just as control names do, and they are unique within a form, so TextKey(item.Name) needs no new convention in the message store. Translators can add rows next to the ones they already keep for buttons and labels. A separate prefix for menu items would only split the data for no gain.

The cleanest shape is a third ResetTextString overload that takes a ToolStripItemCollection, next to the one that takes a Control.ControlCollection. The control walk calls it for any control that is a ToolStrip. That check covers MenuStrip and StatusStrip as well, since both derive from ToolStrip. The control walk also calls it for c.ContextMenuStrip when one is set. The public ResetTextString() does the same for the form's own ContextMenuStrip, because the form is not part of the Controls it walks. A separate overload keeps the control walk readable and matches the overloading style the file already uses. Flattening everything into one method that switches on type would not.

The item walk needs a few exclusions. A ToolStripSeparator has no visible text, so it is skipped and costs no lookup. ToolStripControlHost items, such as ToolStripTextBox and ToolStripComboBox, must be skipped as well. Their Text is the content of the hosted box, so a translation would overwrite what the user types or what the box shows, just as it would for a plain TextBox. The hosted control is probably also parented to the strip and so already reached through the control walk. Skipping the host item therefore changes nothing for those boxes compared with today.

Items created in code may have no Name. ToolStripItem.Name can probably be null as well as empty, so the check uses string.IsNullOrEmpty. An unnamed item gets no lookup, in line with how ResetColumnNames treats unnamed columns. Its dropdown is still walked, though, because a runtime-built parent can hold named designer children. I leave the control walk's handling of empty control names as it is. That behaviour is outside this problem, and callers may depend on it.

For dropdowns I test ToolStripDropDownItem.HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item without a dropdown creates an empty one as a side effect. That would add objects to every plain toolbar button and could change how split or dropdown buttons draw their arrow. The test also means leaf items end the recursion naturally.

A ContextMenuStrip shared by several controls gets walked once per owner. Each walk produces the same keys and the same results, so the texts end up identical and the only cost is repeated lookups. That cost already applies to every control in the form, as the existing comment says, so I do not add bookkeeping to prevent it. The comment about one lookup per control stays true. I add a short note beside the new calls explaining why strips and context menus need their own path. The file header gains a sentence saying that menu, toolbar and context menu items use the same keys. The Chinese summary on ResetTextString is widened to mention them.

For callers the only observable difference is more translated captions after ResetTextString(). The method signatures stay the same, and so do the behaviour for ordinary controls, the column and combo box methods and the key format. Derived forms such as FrmRefRole and FrmTypeEdit pick up the change without edits. A missing translation still leaves the designer text in place, because the item walk uses the same "Not Found"/empty test.

A test should build a Form named "FrmList" with a MenuStrip holding a named item, a named sub-item, a separator and a ToolStripTextBox. It should give a grid a ContextMenuStrip with one named item and feed GetMessage a known set of keys. Expected results: both menu items and the context item take their translations, and the separator and text box keep their text. An item without a translation keeps its text. After the walk, an item that had no dropdown still reports HasDropDownItems as false.

@@ -1,6 +1,7 @@
 /*
  * The base for module windows. It looks up localised texts through Program.GetMessage with keys
  * built from the form's Name. A result of "Not Found" or "" leaves the current text in place.
+ * Menu, tool bar, status bar and context menu items are looked up with the same keys as controls.
  * Combo box items are localised from a database table instead.
  */
 using System;
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// 窗体和控件的文字取自 txt_BXD_BXD_窗体_窗体_控件；没有时不变
+		/// 窗体、控件以及菜单、工具栏、右键菜单各项的文字取自 txt_BXD_BXD_窗体_窗体_控件；没有时不变
 		/// </summary>
 		public void ResetTextString()
 		{
@@ -55,6 +56,9 @@
 			if (text != "Not Found" && text != "")
 				Text = text;
 			ResetTextString(Controls);
+			// The form's own context menu is not among its Controls.
+			if (ContextMenuStrip != null)
+				ResetTextString(ContextMenuStrip.Items);
 		}
 
 		private void ResetTextString(Control.ControlCollection controls)
@@ -67,6 +71,36 @@
 				// Recurses so that controls inside containers are covered too. Every control costs
 				// one message lookup.
 				ResetTextString(c.Controls);
+				// The items of menus, tool bars and status bars are components rather than
+				// controls, so they are not in Controls and have to be walked separately.
+				ToolStrip strip = c as ToolStrip;
+				if (strip != null)
+					ResetTextString(strip.Items);
+				// A context menu is not a child of the control it belongs to.
+				if (c.ContextMenuStrip != null)
+					ResetTextString(c.ContextMenuStrip.Items);
+			}
+		}
+
+		private void ResetTextString(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				// Separators show no text, and hosted controls such as ToolStripTextBox would
+				// have their contents replaced.
+				if (item is ToolStripSeparator || item is ToolStripControlHost)
+					continue;
+				// Unnamed items never get a lookup, but their drop downs are still walked.
+				if (!string.IsNullOrEmpty(item.Name))
+				{
+					string text = GetMessage(TextKey(item.Name));
+					if (text != "Not Found" && text != "")
+						item.Text = text;
+				}
+				// HasDropDownItems avoids creating an empty drop down for items that have none.
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null && dropDown.HasDropDownItems)
+					ResetTextString(dropDown.DropDownItems);
 			}
 		}
 
